An administrator facing a long list of users at the maximum failed-login count can only reset them one at a time, confirming each. We want a way to reset everyone on the list in one go, after a single confirmation that says how many users are affected. Afterwards the list must show what the server still reports. Also, resetting the last listed user individually leaves HaveUsersWithMaxLoginAttempts true over an empty list; it should turn false. While a reload is in progress, the old entries should stay in place until the answer arrives, rather than the list going blank.

The section offers exactly one action today, ResetLogInCounterCommand, which takes one UserEx. Its handler asks for confirmation, awaits ResetLoginAttemptsAsync for that user's Id and removes the user from WithRightsUserCollection. With thirty locked-out users, an administrator who wants them all cleared goes through thirty dialogs. Nothing in the handler depends on there being only one user, so the limitation lies in what the view model exposes and not in the server call.

There is a second gap in the same handler. After the removal it stops, and HaveUsersWithMaxLoginAttempts is never touched. The header says the flag is set from the count by a load, so a list holding one user gives true, and resetting that user leaves zero entries with the flag still true. Whatever the view shows for an empty list probably stays hidden until the next load. A bulk action makes an empty list the ordinary outcome, so both ways of emptying it have to agree on the flag.

For the bulk action I add ResetAllLogInCountersCommand beside the existing command. I build it from the same AsyncCommand<UserEx> type, with a lambda that ignores its parameter, because that is the command type already in use here. The cost is a slightly odd signature for a command that needs no argument. The view's button can probably leave the parameter unset, but it still has to be checked that the command accepts a null parameter when the binding is written.

The handler first copies the list into an array. The dialog stays open for as long as the administrator likes, and the section could be reinitialised in that time. Working from the copy means the number in the question and the users actually reset are the same set, and the loop never enumerates a collection that something else is changing. If the copy is empty the method returns without a dialog, since asking to reset zero users makes no sense.

I keep one server call per user, awaited in turn. ResetLoginAttemptsAsync takes a single Id, and a bulk endpoint would be a server change outside this task. Starting all the calls together would be quicker, but it would send a burst of requests and could raise several error messages at once. Sequential calls are predictable, and these lists are probably short.

The harder question is what to do with the list afterwards. The single reset drops the user once the wrapped call returns, and its result is not inspected. I infer that HandleMethodExceptions deals with a failure itself, because the load treats a null array as a possible outcome. If so, a loop that removed each user after its call could drop someone whose counter was never reset. For one user that is a small inaccuracy; for a batch it could hide several failures behind an empty list.

So the bulk handler finishes by calling GetUsersWithMaxLoginAttempts instead of removing entries. Users whose reset did not take effect come back in the answer, and the flag follows through the load's own path. The price is one extra request per batch, which is small next to the resets themselves. I leave the single reset's removal as it is, because reloading after every individual click is not asked for, and I only bring the flag up to date there.

Reusing the load this way exposes an awkward ordering in it. At present it clears WithRightsUserCollection first and then awaits the server, so every reload shows a blank list for the length of the request. It also means that two overlapping loads can both clear, both wait, and then both append their users, giving duplicates. With a batch ending in a load, an overlap with InitializeAsync becomes easier to hit. Moving the clear to just after the await closes that window: each answer replaces the whole list without yielding in between. A null answer still leaves the list empty, as the comment there says, because the clear comes before that check.

The same move helps the flag in the single handler. If the list were cleared during a pending load, a reset finishing at that moment would compute the flag from a count of zero although users were about to be added. With the old entries kept until the answer arrives, the count never reflects a half-finished load. If the reload has already replaced the UserEx objects, removing the old one probably finds nothing, and the count still describes the list as it stands.

Both handlers need the same question with the same options, so I move the dialog call into ConfirmResetAsync and pass only the text. It returns true only for a non-null, true result, which matches the current check that ends the method on null or false. The wording of the single question does not change. The bulk question carries the number of users in parentheses, so an administrator sees the scope before agreeing.

Take a list of A, B and C. Today, clearing it takes three confirmations, and after the third the list has zero entries while the flag reads true. With the new command there is one question mentioning 3, then three calls, then a load; if the server now reports nobody, the list is empty and the flag is false. If the reset of B does not go through and the handler absorbs the error, the load brings back B alone and the flag stays true. Resetting a sole user A through the old command now also ends with the flag false.

Tests should pin down that declining the bulk question sends no reset, that accepting it sends one reset for each listed Id and then one load, and that a user still reported by the server is on the list afterwards. Another should check that a single reset of the last entry raises a change of HaveUsersWithMaxLoginAttempts to false, while a reset with others remaining leaves it true. A last one should run two overlapping loads and expect no duplicates. The static dialog and exception handler probably make some of this awkward to isolate. Pressing the bulk command twice at worst repeats resets for the same users, which I accept.

@@ -2,8 +2,9 @@
  * Shows the users whose failed-login count has reached its maximum and lets an administrator reset
  * one user's counter. InitializeAsync reloads the list from the admin logic into the base class's
  * WithRightsUserCollection, sorted by surname, and then sets HaveUsersWithMaxLoginAttempts from
- * its count. A reset asks for confirmation, calls the server, and then drops that user from the
- * list.
+ * its count. A single reset asks for confirmation, calls the server, drops that user from the
+ * list and updates the flag. A reset of all listed users asks once, calls the server for each of
+ * them in turn, and then reloads the list, so that anyone the server still reports stays on it.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Backs HaveUsersWithMaxLoginAttempts. The constructor sets it to true, so the flag reads
-        /// true until a load finishes with an empty list.
+        /// true until a load finishes with an empty list or a single reset leaves the list empty.
         /// </summary>
         private bool have_users_with_max_login_attempts;
 
@@ -49,6 +50,12 @@
 
         public IAsyncCommand<UserEx> ResetLogInCounterCommand { get; }
 
+        /// <summary>
+        /// Resets the counters of all listed users after one confirmation. The command parameter
+        /// is ignored.
+        /// </summary>
+        public IAsyncCommand<UserEx> ResetAllLogInCountersCommand { get; }
+
         #endregion
 
         #region Constructor
@@ -57,6 +64,7 @@
         {
             HaveUsersWithMaxLoginAttempts = true;
             ResetLogInCounterCommand = new AsyncCommand<UserEx>(ResetLogInCounterAsync);
+            ResetAllLogInCountersCommand = new AsyncCommand<UserEx>(_ => ResetAllLogInCountersAsync());
         }
 
         #endregion
@@ -70,25 +78,56 @@
 
         private async Task ResetLogInCounterAsync(UserEx user)
         {
-            var result = await LANROTODialog.Instace.PrismDialogLogic.ShowConfirmationBlackDialog(
-                $"Сбросить счётчик неудачных попыток входа для пользователя \"{user.User.FullNameLong}\"?",
-                CancellationToken.None, cancel_button: "Нет", close_on_outside_click: true);
-
-            // A null result and a false result both end the method before the server is called.
-            if (result == null || !result.Value)
+            if (!await ConfirmResetAsync(
+                $"Сбросить счётчик неудачных попыток входа для пользователя \"{user.User.FullNameLong}\"?"))
                 return;
 
             await ClientExceptionHandler.HandleMethodExceptions(Model.admin_control_panel_logic.ResetLoginAttemptsAsync(user.User.Id, CancellationToken.None));
 
             // The list changes only after the awaited reset call has returned.
             WithRightsUserCollection.Remove(user);
+            HaveUsersWithMaxLoginAttempts = WithRightsUserCollection.Count > 0;
+        }
+
+        private async Task ResetAllLogInCountersAsync()
+        {
+            // The copy keeps the confirmed users fixed even if the list is reloaded meanwhile.
+            var users = WithRightsUserCollection.ToArray();
+
+            if (users.Length == 0)
+                return;
+
+            if (!await ConfirmResetAsync(
+                $"Сбросить счётчик неудачных попыток входа для всех пользователей в списке ({users.Length})?"))
+                return;
+
+            foreach (var user in users)
+            {
+                await ClientExceptionHandler.HandleMethodExceptions(Model.admin_control_panel_logic.ResetLoginAttemptsAsync(user.User.Id, CancellationToken.None));
+            }
+
+            // The server decides who is left: a user whose reset did not succeed is listed again.
+            await GetUsersWithMaxLoginAttempts();
+        }
+
+        /// <summary>
+        /// Asks the administrator to confirm a reset. Returns true only for an explicit consent.
+        /// </summary>
+        private async Task<bool> ConfirmResetAsync(string question)
+        {
+            var result = await LANROTODialog.Instace.PrismDialogLogic.ShowConfirmationBlackDialog(
+                question, CancellationToken.None, cancel_button: "Нет", close_on_outside_click: true);
+
+            // A null result counts as a refusal, just like a false one.
+            return result != null && result.Value;
         }
 
         private async Task GetUsersWithMaxLoginAttempts()
         {
+            var users_max_login_attempts = await ClientExceptionHandler.HandleMethodExceptions<CommonUser[]>(Model.admin_control_panel_logic.GetUsersWithMaxLoginAttemptsAsync(CancellationToken.None));
+
+            // Cleared only after the await, so overlapping loads cannot add the same users twice.
             WithRightsUserCollection.Clear();
-
-            var users_max_login_attempts = await ClientExceptionHandler.HandleMethodExceptions<CommonUser[]>(Model.admin_control_panel_logic.GetUsersWithMaxLoginAttemptsAsync(CancellationToken.None));
             
             // A null array leaves the list empty and returns before the flag is recomputed, so the
             // flag keeps its previous value.
